Drawing a frame with a pen thinner than 1.5 relies on code that is written out twice. The inner and outer frame methods each repeat the same steps for building, stroking and releasing the region. The region stroking also repeats its whole choice of border pixels for the left-hand and right-hand scans, and the two copies differ only in which horizontal neighbour they look at. A fix to one copy can easily miss the other and give lopsided frames. Each rule should be stated once, with every frame painted exactly as today and no change for callers.

The thin-pen path has two layers of repetition. At the top, both the inner and the outer frame code test stdPen.Width < 1.5 and then do the same three things: get a region from GetRoundRectRegion(bounds, r), hand it to StrokeOutConvexRegion with pn.Color, and dispose it. The only thing that varies is the last argument, true in one place and false in the other.

The larger repetition is inside StrokeOutConvexRegion. It scans every row twice, once from rect.Left - 1 rightwards and once from rect.Right + 1 leftwards, and each scan breaks at the first pixel that rgn.IsVisible reports. For every pixel before that, a block of about a dozen lines decides what goes into pts. The two blocks are the same except that the first looks at x + 1 and the second at x - 1.

That one varying value is easy to lose among ten IsVisible and pts.Add expressions. The cost is practical: if someone adjusts what counts as a border pixel in the left-hand scan and overlooks the right-hand one, the frame comes out asymmetric, and nothing in the compiler will object. The layout of the two blocks has already drifted slightly, with the second writing its else on the same line as the closing brace, which makes comparing them by eye a little harder.

I want the pixel rule in one private method, AddEdgePixels, which receives the current x and y, the list, the inside flag and the column of the horizontal neighbour. The caller passes x + 1 or x - 1, so the scan direction is visible at the call. The name nextX says what it is, the column the scan visits next, and a short comment spells out both values. The method relies on the pixel at (x, y) already being outside the region, which both loops guarantee because they break first when it is visible.

For the top layer I add DrawThinRoundRectFrame, which owns the region from creation to disposal and takes the colour, the bounds, the radius and the flag. The inner branch calls it with true and the outer one with false. I considered moving the width test up to the shared entry point instead, so that neither branch would need it. That would mean unnesting the whole thick-pen code in both methods, a lot of movement for one repeated comparison, so the test stays where it is.

A bolder option for the scans is to fold both loops into one method with a start, an end and a step. I decide against it because their ranges are not mirror images: the first runs from rect.Left - 1 to rect.Right + 1, the second from rect.Right + 1 only down to rect.Left + 1. A direction-neutral loop needs a less obvious end condition, and that is where an off-by-one would creep in. The loop headers are short and clear as they stand; the neighbour rule is the part worth sharing.

An example shows that the results match. Take a region covering columns 10 to 19 on rows 4 to 6, so that rect.Left is 10 and rect.Right is 20. On row 5 the left scan starts at x = 9, which is not visible, while column 10 is. In outside mode the present lines add the pixel (9, 5); in inside mode they add (10, 5). With the shared method, nextX is 10, and the same two answers come out. The scan then breaks at x = 10.

The right scan on that row starts at x = 21, finds nothing visible above, below or at column 20, and adds nothing. At x = 20 the neighbour at column 19 is visible, so outside mode adds (20, 5) and inside mode adds (19, 5). Under the new lines nextX is 19 at that point and the additions are the same. Passing x + 1 by mistake would test column 21 and lose the right side entirely, so that argument deserves the most care.

Row 3, just above the region, is the other interesting case. No pixel there is visible, so neither loop breaks, and a pixel such as (12, 3) is reached by both scans because the pixel below it is inside. Outside mode records (12, 3) twice, and inside mode records (12, 4) twice. I keep those repeats. With a partly transparent colour, a pixel listed twice is probably blended twice, so removing duplicates could change the look of existing frames, which is not what this work is for.

I also keep the form of the tests. In outside mode the three visibility checks are joined with ||, so the later ones are skipped once one succeeds; computing all three up front would read slightly better but would cost extra region queries per pixel. In inside mode the three checks stay independent, since one outside pixel can have several inside neighbours, and each of them belongs in the frame. The order of additions, above, then below, then sideways, is unchanged too.

Nothing a caller can reach changes. Both new methods are private, StrokeOutConvexRegion keeps its signature, and the threshold of 1.5 is untouched. The region in the thin path is still disposed straight after stroking, without a try block, as it is now. The existing notes above the two scans probably need no rewording, as the scans still do the same job with the same neighbours.

A useful test draws thin frames onto a bitmap, inner and outer, with a zero and a non-zero radius, and compares every pixel with images taken from the present code. One of those cases should use a partly transparent colour, so the repeated pixels on the top and bottom rows are covered. A second check, that the left and right sides both appear on a middle row, would catch a wrong neighbour column directly. A pen of width 1 exercises this path, while a width of 1.5 already falls outside it.

@@ -293,9 +293,7 @@
             // Pens thinner than 1.5 are drawn pixel by pixel inside the region, skipping GDI.
             if (stdPen.Width < 1.5)
             {
-                System.Drawing.Region frameRegion = GetRoundRectRegion(bounds, r);
-                StrokeOutConvexRegion(gr, frameRegion, pn.Color, true);
-                frameRegion.Dispose();
+                DrawThinRoundRectFrame(gr, pn.Color, bounds, r, true);
             }
             else
             {
@@ -345,9 +343,7 @@
             int diameter = r;
             if (stdPen.Width < 1.5)
             {
-                System.Drawing.Region frameRegion = GetRoundRectRegion(bounds, r);
-                StrokeOutConvexRegion(gr, frameRegion, pn.Color, false);
-                frameRegion.Dispose();
+                DrawThinRoundRectFrame(gr, pn.Color, bounds, r, false);
             }
             else
             {
@@ -428,6 +424,16 @@
             return img;
         }
 
+        //Private draw method - one pixel wide frame for thin pens, shared by "inner-frame" and "outer-frame"
+        //inside = if true frame is drawn inside border, otherwise is drawn outside border
+        private void DrawThinRoundRectFrame(System.Drawing.Graphics gr, System.Drawing.Color clr,
+            System.Drawing.Rectangle bounds, int r, bool inside)
+        {
+            System.Drawing.Region frameRegion = GetRoundRectRegion(bounds, r);
+            StrokeOutConvexRegion(gr, frameRegion, clr, inside);
+            frameRegion.Dispose();
+        }
+
         //Determines border spaces of a region and creates a frame around it
         //inside = if true frame is drawn inside border, otherwise is drawn outside border
         private void StrokeOutConvexRegion(System.Drawing.Graphics gr, System.Drawing.Region rgn, System.Drawing.Color clr, bool inside)
@@ -450,20 +456,8 @@
                 for (x = rect.Left - 1; x <= rect.Right + 1; x++)
                     if (rgn.IsVisible(x, y, gr))
                         break;
-                    else if (inside == false)
-                    {
-                        if (rgn.IsVisible(x, y - 1, gr) || rgn.IsVisible(x, y + 1, gr) || rgn.IsVisible(x + 1, y, gr))
-                            pts.Add(new System.Drawing.Rectangle(x, y, 1, 1));
-                    }
                     else
-                    {
-                        if (rgn.IsVisible(x, y - 1, gr))
-                            pts.Add(new System.Drawing.Rectangle(x, y - 1, 1, 1));
-                        if (rgn.IsVisible(x, y + 1, gr))
-                            pts.Add(new System.Drawing.Rectangle(x, y + 1, 1, 1));
-                        if (rgn.IsVisible(x + 1, y, gr))
-                            pts.Add(new System.Drawing.Rectangle(x + 1, y, 1, 1));
-                    }
+                        AddEdgePixels(gr, rgn, pts, x, y, x + 1, inside);
             }
             // Mirrors the first pass from the right, using the left neighbour. This finds the
             // right side of each row because a convex shape meets each row in a single span, and a
@@ -473,19 +467,8 @@
                 for (x = rect.Right + 1; x >= rect.Left + 1; x--)
                     if (rgn.IsVisible(x, y, gr))
                         break;
-                    else if (inside == false)
-                    {
-                        if (rgn.IsVisible(x, y - 1, gr) || rgn.IsVisible(x, y + 1, gr) || rgn.IsVisible(x - 1, y, gr))
-                            pts.Add(new System.Drawing.Rectangle(x, y, 1, 1));
-                    } else
-                    {
-                        if (rgn.IsVisible(x, y - 1, gr))
-                            pts.Add(new System.Drawing.Rectangle(x, y - 1, 1, 1));
-                        if (rgn.IsVisible(x, y + 1, gr))
-                            pts.Add(new System.Drawing.Rectangle(x, y + 1, 1, 1));
-                        if (rgn.IsVisible(x - 1, y, gr))
-                            pts.Add(new System.Drawing.Rectangle(x - 1, y, 1, 1));
-                    }
+                    else
+                        AddEdgePixels(gr, rgn, pts, x, y, x - 1, inside);
             }
             System.Drawing.Brush sBrush = new System.Drawing.SolidBrush(clr);
             // Each collected pixel is a 1 by 1 rectangle, so one FillRectangles call paints the
@@ -493,5 +476,29 @@
             gr.FillRectangles(sBrush, (System.Drawing.Rectangle[])pts.ToArray(typeof(System.Drawing.Rectangle)));
             sBrush.Dispose();
         }
+
+        //Adds to pts the frame pixels found around (x, y), which must be a pixel outside the region
+        //nextX = column the scan visits next (x + 1 when scanning from the left, x - 1 from the right)
+        //inside = if true the neighbours inside the region are added, otherwise (x, y) itself is added
+        private void AddEdgePixels(System.Drawing.Graphics gr, System.Drawing.Region rgn,
+            System.Collections.ArrayList pts, int x, int y, int nextX, bool inside)
+        {
+            if (inside == false)
+            {
+                if (rgn.IsVisible(x, y - 1, gr) || rgn.IsVisible(x, y + 1, gr) || rgn.IsVisible(nextX, y, gr))
+                    pts.Add(new System.Drawing.Rectangle(x, y, 1, 1));
+            }
+            else
+            {
+                // The neighbours are tested one by one, because several of them can be inside the
+                // region and each of those belongs to the frame.
+                if (rgn.IsVisible(x, y - 1, gr))
+                    pts.Add(new System.Drawing.Rectangle(x, y - 1, 1, 1));
+                if (rgn.IsVisible(x, y + 1, gr))
+                    pts.Add(new System.Drawing.Rectangle(x, y + 1, 1, 1));
+                if (rgn.IsVisible(nextX, y, gr))
+                    pts.Add(new System.Drawing.Rectangle(nextX, y, 1, 1));
+            }
+        }
     }
 }
